Entering and leaving a hub location both begin the same way: the fade overlay is reset and shown, then player input is blocked for the duration. That opening sequence is written out twice in Location, and only the entering copy explains the controller versus cursor rule. Keep the sequence and its explanation in a single place so the two directions cannot drift apart. Behaviour must stay exactly as it is.

OnEnter and ExitLocation open with the same steps. Each sets LocationFade to fully transparent black, activates its object, and then asks the ControllerInputManager whether a controller is connected. If one is, it gets a lock keyed on gameObject; otherwise the cursor is hidden and CursorBlocker is activated. The copies already differ in small ways: only OnEnter carries the comment on why there are two branches, and ExitLocation writes CursorBlocker.gameObject.SetActive(true) where OnEnter calls SetActive on CursorBlocker directly. Neither difference changes the result, but anyone adjusting how input is blocked has to find and alter both.

I move the shared opening into one private method, BeginFadeToBlack, and call it from both. It covers the overlay reset as well as the input blocking, because the two always occur together and in that order here. I leave the LeanTween call that follows where it is. Folding it in would mean passing a completion callback, and in OnEnter the PlayShopSound call sits between the blocking and the tween, so the helper would need a hook for that or the order would change. Stopping just before that point keeps the method free of parameters and the order intact.

DraggableAdventurersOverview.MoveOut stays in OnEnter, ahead of the helper, since leaving does not do it. The method is private because nothing outside the base class needs it: Memorial, for example, calls ExitLocation, and InteractableBuilding calls OnEnter, and both signatures are untouched, with ExitLocation still virtual. The lock must keep using gameObject as its key, since the code that releases it later probably passes the same object; inside an instance method of the same component, gameObject is the same reference. I leave the release side alone, as it belongs to the end of the transition.

Two cases show that nothing moves. With a controller connected, GetConnectState returns true, so today either direction sets the overlay colour to (0, 0, 0, 0), shows it and calls AddLock(gameObject) once, without touching the cursor or the blocker at this point. Through the helper, the same calls happen in the same order. With no controller, both directions today set Cursor.visible to false and activate CursorBlocker without adding a lock, and the helper does the same. If the overlay still holds an alpha of 0.4 when a transition starts, it is reset to 0 before being activated, both now and afterwards. The connection state is still read once per opening.

A test worth having would run both directions with the connection state set each way. It should pin that the overlay is active with alpha 0 right after the call, that exactly one of the two blocking methods is used, and that the lock is keyed on the location's own object. On entry it should also pin that the overview moves out before the overlay appears, and that the shop sound still comes after the blocking.

@@ -62,9 +62,12 @@
         HubManager.GameMenu.AddGameMenuLocks(gameObject);
     }
 
-    public void OnEnter()
-    {
-        HubManager.DraggableAdventurersOverview.MoveOut();
+    /// <summary>
+    /// Common start of entering and leaving: shows the fade overlay fully transparent and blocks
+    /// input. The caller starts the fade itself.
+    /// </summary>
+    private void BeginFadeToBlack()
+    {
         LocationFade.color = new Color(0, 0, 0, 0);
         LocationFade.gameObject.SetActive(true);
         // Input is blocked while fading. With a controller connected this is an input lock;
@@ -78,8 +81,12 @@
             Cursor.visible = false;
             CursorBlocker.SetActive(true);
         }
-
-
+    }
+
+    public void OnEnter()
+    {
+        HubManager.DraggableAdventurersOverview.MoveOut();
+        BeginFadeToBlack();
         GlobalSoundManager.PlayShopSound();
         LeanTween.value(0, 1, 0.3f).setOnUpdate((float value) =>
         {
@@ -160,17 +167,7 @@
     }
     public virtual void ExitLocation()
     {
-        LocationFade.color = new Color(0, 0, 0, 0);
-        LocationFade.gameObject.SetActive(true);
-        if (HubManager.GlobalSceneManager.ControllerInputManager.GetConnectState())
-        {
-            HubManager.GlobalSceneManager.ControllerInputManager.AddLock(gameObject);
-        }
-        else
-        {
-            Cursor.visible = false;
-            CursorBlocker.gameObject.SetActive(true);
-        }
+        BeginFadeToBlack();
         LeanTween.value(0, 1, 0.3f).setOnUpdate((float value) =>
         {
             LocationFade.color = new Color(0, 0, 0, value);
